cut_mesh fails with an index error for some perfectly ordinary outlines. When a polygon with few vertices, such as a triangle or a four-sided area, has several of its tips sticking out past different sides of a mesh rectangle, the clipped shape has more corners than the working arrays can hold, and the whole volume calculation stops.

Any polygon of three or more vertices should give its clipped area and centroid, however many corners the overlap ends up with. Outlines that work today must keep giving the same results, and the normal case should not become noticeably more expensive.

cut_mesh clips the polygon in gai against a rectangle in four stages, passing the shape back and forth between dx/dy and vx/vy. All four arrays are allocated once, at gai.Count*2, on the argument that one edge can emit two points in a stage. That argument is right for a single stage but it is applied to all of them. The second stage does not read gai.Count vertices; it reads whatever the first one emitted, and so on down the line.

There is a second shortfall in the same sizing. After a stage the first vertex is copied to the slot just past the last one, as in dx[j]=dx[0], so that the closing edge can be read as i to i+1. That needs one more element than the number of vertices, and the present length leaves no room for it once a stage fills the array.

A triangle is enough to show it. Take the rectangle from (0,0) to (4,4) and the triangle (-1,1), (2,-1), (5,1). The arrays have length 6. The left side cuts off one tip and leaves 4 points, the bottom cuts another and leaves 5, and the right side cuts the third and leaves 6. The closing copy then goes to index 6, which is out of range, so an exception comes out instead of an area. With the new sizing the arrays start at 7, dx/dy grow to 9 before the second stage and vx/vy to 11 before the third, so index 6 is valid. The result is 23/6, about 3.83, with the centroid at x = 2.

Four vertices have the same problem later on. The diamond (-1,2), (2,-1), (5,2), (2,5) over the same rectangle goes through 5, 6 and 7 points and ends as an octagon. Eight points fit in arrays of length 8, but the closing point does not. With room for it, the area is 14 and the centroid is (2,2). By contrast, a square from (-1,-1) to (5,5) keeps 4 points at every stage, gives 16 today, and still gives 16, without any array being replaced.

Simply adding one to the length is not sufficient. A triangle can come out with seven corners, which needs eight slots, against the seven that 2*3+1 provides. Adding a fixed allowance of four corners works for convex outlines, but gai holds whatever area was drawn, and a concave outline can cross the same side many times and gain several points per stage. The bound that always holds is per stage: n vertices read means n edges, at most 2n points written, plus one for closing.

I could allocate one worst-case size up front, but compounding a factor of two over four stages means sixteen times the vertex count for every call, and cut_mesh runs for each corner of each block. Checking before each later stage is cheaper. The starting length of gai.Count*2+1 already satisfies the check as long as the previous stage did not leave more than gai.Count vertices, so new arrays are made only when the shape has actually gained corners.

Replacing an array between stages is safe because the pair about to be written is always the one the previous stage has finished reading. Its contents are dead, so nothing needs copying, and the pair being read is left alone. The clip tests, the crossing formulas and the -1 for fewer than three vertices keep their meaning, and the signature does not change, so the other volume routines that call cut_mesh directly need no attention. The comment explaining the old length becomes wrong and has to be restated.

A test should pin the triangle and the diamond with their areas and centroids, in both winding orders, since those are the cases that throw now. I would add a concave comb-shaped outline whose teeth cross one side repeatedly, to exercise growth beyond one extra corner per side, and the enclosing square to confirm that a plain case still returns 16 with centre (2,2).

@@ -519,6 +519,19 @@
 			return 1;
 		}
 
+		// cut_mesh の作業配列の大きさを確保 ************************
+		private static void cut_mesh_room(int n, ref double[] bx, ref double[] by)
+		{
+			// Makes bx/by large enough to receive the output of one clipping stage that reads n
+			// vertices: each of the n edges emits at most two points, and one more slot is needed
+			// for the copy of the first vertex that closes the loop. Old contents are not kept,
+			// so only the pair about to be overwritten may be passed. Both arrays always have the
+			// same length.
+			if(bx.Length>=n*2+1){ return; }
+			bx=new double[n*2+1];
+			by=new double[n*2+1];
+		}
+
 		// mesh との交差部分を求める ********************************
 		private double cut_mesh(int kn,
 			double xmax, double ymax, double xmin, double ymin, 
@@ -548,12 +561,13 @@
 
 			if(gai.Count<3){ return -1; }
 			j=gai.Count;
-			// The buffers hold twice the vertex count because one edge can emit two points in a
-			// stage.
-			dx=new double[gai.Count*2];
-			dy=new double[gai.Count*2];
-			vx=new double[gai.Count*2];
-			vy=new double[gai.Count*2];
+			// One edge can emit two points in a stage, and the closing copy of the first vertex
+			// takes one more slot. This length is enough for the first stage; a stage can leave
+			// more vertices than it read, so each later stage checks its own output buffers.
+			dx=new double[j*2+1];
+			dy=new double[j*2+1];
+			vx=new double[j*2+1];
+			vy=new double[j*2+1];
 
 			for(i=0; i<j; i++){ dx[i]=gai[i].px; }
 			for(i=0; i<j; i++){ dy[i]=gai[i].py; }
@@ -589,7 +603,9 @@
 			vy[k]=vy[0];
 
 			// Second stage keeps y >= ymin, reading vx/vy and writing back into dx/dy; the two
-			// buffer pairs alternate stage by stage.
+			// buffer pairs alternate stage by stage. The pair written to is no longer needed as
+			// input, so it can be replaced by a larger one when the shape has gained vertices.
+			cut_mesh_room(k, ref dx, ref dy);
 			j=0;
 			for(i=0; i<k; i++){
 				if(vy[i]>=ymin && vy[i+1]>=ymin){
@@ -613,7 +629,8 @@
 			dx[j]=dx[0];
 			dy[j]=dy[0];
 
-			// Third stage keeps x <= xmax.
+			// Third stage keeps x <= xmax, reading the j vertices in dx/dy.
+			cut_mesh_room(j, ref vx, ref vy);
 			k=0;
 			for(i=0; i<j; i++){
 				if(dx[i]<=xmax && dx[i+1]<=xmax){
@@ -639,6 +656,8 @@
 
 			j=0;
 			// Last stage keeps y <= ymax; the clipped polygon ends in dx/dy with j vertices.
+			// Example: a diamond whose four tips stick out of the rectangle ends with 8.
+			cut_mesh_room(k, ref dx, ref dy);
 			for(i=0; i<k; i++){
 				if(vy[i]<=ymax && vy[i+1]<=ymax){
 					dx[j]=vx[i];
